The role PUT on api/MyAlarm is stricter and looser than it should be. A client sending "Admin", "USER" or " unlink " with a stray space gets the "Unknown role" error, even though the role is obvious. Meanwhile numeric strings such as "7" or comma-joined text such as "admin,user" are accepted and can end up unlinking or linking a customer in ways nobody asked for. Role names should be matched without regard to case or surrounding whitespace. Anything that is not one of the named roles should be refused with the existing error. Requests that work today must behave exactly as before.

Right now UpdateAccessMyalarm turns the role text into MyAlarmUserRoleEnum with a plain Enum.TryParse(role, out sRole), and the comment above it says so: the match is case-sensitive, so "Admin" fails while "admin" parses. That part is only an inconvenience. The larger gap is what Enum.TryParse accepts beyond names. It parses any integer string into the enum, whether or not a member has that value. It also parses comma-separated names into a bitwise combination. So "7" or "admin,user" passes validation and reaches the rest of the method.

Trace "7" for a customer whose MyAlarmUserRole is unlink. user.Role == role is false, and the guard that demands a move to or from unlink lets it through, because the user is unlink, so the switch runs. The value matches no case, hits default, and calls UnlinkUser on a customer who is already unlinked. For a linked customer, the same input produces the misleading "User already has role" message instead of "Unknown role". A numeric string that happens to equal a real member's underlying value would silently act as that role. Neither outcome is what a caller meant.

I want a parser that does three things. It accepts a role only when the trimmed text equals a member name, ignoring case. It reports the parsed member. It also returns the member's canonical name. I'll write it as a small private static method that walks Enum.GetValues(typeof(MyAlarmUserRoleEnum)) and compares value.ToString() with OrdinalIgnoreCase. A null or whitespace-only string returns false, matching today's behaviour, since Enum.TryParse(null) also fails. Because only member names can match, digits and comma lists never get through. They all produce the unchanged "Unknown role. 'admin', 'user', 'unlink' available only." message.

The other option is Enum.TryParse with ignoreCase set to true, plus a separate Enum.IsDefined check. That covers case but still needs trimming. IsDefined on a flags-style combination is also subtle, and two checks spread over the method read worse than one helper. The helper also hands back a canonical string, which the two other uses of role need.

Those other uses matter. The no-change check compares user.Role with the raw request text, and LinkUser receives the raw text as well. If I only loosened the parse, "Admin" against a stored "admin" would miss the equality. The method would then try to link an already-admin user and hit the "set 'unlink' role before" guard. Worse, "Admin" could be handed to LinkUser and possibly stored in that spelling. Both places should use the canonical name the helper returns. Since the enum members are lowercase (today "admin" parses and the error text lists lowercase names), the canonical name for any request that works now is the identical string. Equality and the LinkUser argument are therefore unchanged for current callers. The comment on the equality check and the comment saying "any other parsed value" falls through to UnlinkUser both become inaccurate and need rewording.

Examples. Put(id, "admin") on an unlinked customer parses to admin with canonical "admin". It passes the guard and calls LinkUser with "admin", exactly as before. Put(id, " Admin ") today throws "Unknown role". Afterwards it parses to admin, canonicalises to "admin", and links in the same way. Put(id, "7") today reaches UnlinkUser or the wrong error message. Afterwards it throws BadRequestException "Unknown role…" before any config is read or WebGate client is opened.

Existing calls such as Put(id, "admin"), Put(id, "unlink"), the expected BadRequestException on Put(id, "user") from an admin, and Put(id, "user") all keep their current results. Their strings are exact lowercase member names. The isPanic overload does not touch role parsing and stays as it is. Web API's choice between the two Put actions depends on parameter names, not values, so routing is unaffected.

Tests should pin three things. Put(id, "Admin") on an unlinked customer links as admin and leaves Role equal to "admin". Put(id, " unlink ") on an admin unlinks. Put(id, "7") and Put(id, "admin,user") both throw BadRequestException with the "Unknown role" text, and the customer's role is unchanged. It would also be worth asserting that Put(id, "ADMIN") on a customer who is already admin is a no-op rather than a guard failure.

@@ -130,10 +130,11 @@
         private async Task UpdateAccessMyalarm(Guid custId, string role, string userName)
         {
             MyAlarmUserRoleEnum sRole;
-
-            // Enum.TryParse without ignoreCase is case-sensitive, so 'Admin' fails while 'admin'
-            // parses.
-            if (!Enum.TryParse(role, out sRole))
+            string roleName;
+
+            // Role names match regardless of case and surrounding spaces, so 'Admin' and ' admin '
+            // both parse; numbers and comma-joined lists such as 'admin,user' are refused.
+            if (!TryParseRole(role, out sRole, out roleName))
                 throw new BadRequestException("Unknown role. 'admin', 'user', 'unlink' available only.");
 
             ComplexConfigData configData = ComplexConfigSingleton.Instance;
@@ -158,9 +159,9 @@
                 // stays the same; the returned count is handed to LinkUser or UnlinkUser.
                 int fixAttemptsCount = await webGateHelper.CompareSynchronizezationUserAndReturnCount(user);
 
-                // Compares the stored role string with the raw request text, so asking for the
-                // current role ends the call with no link or unlink.
-                if (user.Role == role)
+                // Compares the stored role string with the canonical role name, so asking for the
+                // current role in any letter case ends the call with no link or unlink.
+                if (user.Role == roleName)
                     return;
 
                 // Only moves to or from unlink are allowed: admin to user throws, unlink to admin
@@ -172,9 +173,9 @@
                 {
                     case MyAlarmUserRoleEnum.user:
                     case MyAlarmUserRoleEnum.admin:
-                        await webGateHelper.LinkUser(user, role, fixAttemptsCount, userName);
+                        await webGateHelper.LinkUser(user, roleName, fixAttemptsCount, userName);
                         break;
-                    // unlink and any other parsed value fall through to UnlinkUser.
+                    // unlink, and any other named role the enum defines, fall through to UnlinkUser.
                     case MyAlarmUserRoleEnum.unlink:
                     default:
                         await webGateHelper.UnlinkUser(user, fixAttemptsCount, userName);
@@ -212,5 +213,31 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Parses a role name from the request. Matching ignores case and surrounding spaces;
+        /// numeric values and combinations are not accepted, so only named roles get through.
+        /// </summary>
+        private static bool TryParseRole(string role, out MyAlarmUserRoleEnum parsed, out string normalized)
+        {
+            parsed = default(MyAlarmUserRoleEnum);
+            normalized = null;
+
+            if (string.IsNullOrWhiteSpace(role))
+                return false;
+
+            string trimmed = role.Trim();
+            foreach (MyAlarmUserRoleEnum value in Enum.GetValues(typeof(MyAlarmUserRoleEnum)))
+            {
+                if (string.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    parsed = value;
+                    normalized = value.ToString();
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
